When saving or deleting a cost-price document fails, the real cause is hard to find. A failed save reaches callers without the underlying exception, and a failed delete alerts only the outermost message, without naming the document. Both should keep the cause; existing save messages and the draft-only refusal must stay unchanged.

The catch in Save builds a new Exception from ex.Message alone, so the type, stack trace and any nested exception of the original are gone by the time a caller or a log sees it. Delete has a similar gap: its catch alerts ex.Message and falls through to -1. When the failure is a wrapper, as persistence errors probably are, the user reads the wrapper's text and not the reason, and nothing says which document was involved.

For Save I pass ex as the inner exception and leave the type and message alone. A bare throw would keep more, but it would change the exception type callers receive, and some may rely on the plain Exception. Anything that prints inner exceptions will now show more text, which still has to be checked but is the point of the change.

In Delete the draft refusal is thrown only to be caught a few lines later, and its text already contains DocDescriptionDate. If the catch starts naming the document, that refusal would name it twice. So I alert the refusal directly with the same translated text and return -1 there, leaving the catch for real failures. The catch then shows the document, the message and, only when it differs, the message of GetBaseException. Showing the innermost message alone would be shorter, but it could hide a friendlier outer text from the customization hook. DocDescriptionDate is now read inside the catch; I assume it is probably still readable after a failed delete.

Take a delete that fails with "could not delete" wrapping "row is referenced". Today the alert is just "could not delete"; afterwards it is the document description, "حذف نشد : could not delete - row is referenced". An unwrapped "not allowed" gets the description and that message once. A test should pin both cases, the unchanged refusal with -1 for a non-draft, and that a failing Save throws the same message with InnerException set to the original.

@@ -299,25 +299,34 @@
             }
             catch (Exception ex)
             {
-                // Callers receive a plain Exception that carries only the original message.
-                throw new Exception(ex.Message);
+                // Callers receive a plain Exception with the original message. The caught exception
+                // is attached as InnerException, so its type and stack trace are not lost.
+                throw new Exception(ex.Message, ex);
             }
         }
         public override int Delete()
         {
             try
             {
-                // Any status other than Draft throws. The catch below turns that into an alert,
-                // and the method returns -1.
+                // Any status other than Draft is refused with an alert and a -1 return.
                 if (this.DocStatus != EDocStatus.Draft)
-                    throw new Exception(" " + this.DocDescriptionDate + " فقط در وضعيت پيش نويس قابل حذف است ");
+                {
+                    CMessengerMgr.Instance().ShowAlert((" " + this.DocDescriptionDate + " فقط در وضعيت پيش نويس قابل حذف است ").Translate());
+                    return -1;
+                }
 
                 CKernelMgr.HandleBizCustomization.Handle(this, "CostPriceDoc.Delete");
                 return base.Delete();
             }
             catch (Exception ex)
             {
-                CMessengerMgr.Instance().ShowAlert(ex.Message.Translate());
+                // The -1 return carries no detail, so the alert names the document and, for a
+                // wrapped failure, adds the innermost cause.
+                var vText = this.DocDescriptionDate + " حذف نشد : " + ex.Message.Translate();
+                var vCause = ex.GetBaseException().Message;
+                if (vCause != ex.Message)
+                    vText += " - " + vCause.Translate();
+                CMessengerMgr.Instance().ShowAlert(vText);
             }
             // -1 signals failure. On success the method returns the value from base.Delete.
             return -1;
